Tutorial progress can be changed one step at a time, but nobody hears about it: finishing a step only stores a value on that step, and listeners of the tutorial field's change event are never told. Code that saves or redraws on that event therefore misses step progress.

Callers should be able to finish or reopen a step by its name through the field, with listeners told once per real change, and ask whether a named step is done and which step comes next. Finishing a name not yet in the list should record it. The overall flag stays the caller's decision, and existing usage keeps working.

The field exists to record how far a player is through a tutorial, and it offers `OnChange` so that other code can react. The gap is in the most ordinary kind of progress. The step record is a plain object whose setters store a value and notify nobody, and the comment at the top says outright that changes inside a step go unannounced. The event therefore covers replacing the list and setting the overall flag, but not a player finishing one step.

Take a tutorial with two steps, "tap" already over and "swipe" not. Today the natural way to finish the second is `field.Steps[1].IsOver = true`. The value lands in the step, `OnChange` stays silent, and a listener that saves or redraws does nothing. Assigning the same list back through `Steps` does not help either, because the setter compares references and sees no difference. One way to get an announcement is to build a fresh list and assign that, which is awkward and easy to forget.

With the new lines the same caller writes `field.SetStepOver("swipe", true)`. The step is found by name, its flag goes from false to true, `OnChange` fires once with the field, and the method returns true. Calling it again with the same arguments finds the flag already true, returns false and raises nothing. That matches the spirit of the existing setter, which also skips the event when the value it compares has not changed.

One alternative is to make the step itself raise something and have the field subscribe to it. I decide against that. The list is handed out directly, so a step added to it in place would never be subscribed, and one taken out would stay attached. Steps filled in by Unity's serialization would also bypass the `Steps` setter, so hooking them up would need a further mechanism. Worse, existing code that writes to a step quietly would suddenly trigger listeners. A method on the field gives a clear announced path and leaves the quiet one exactly as it is.

Names are the right key for that path. The converter writes each step as a name together with its own flag and restores both on load, so the name is what identifies a step across sessions. An index would tie callers to list order, which is fragile once steps are inserted. If two steps share a name, the lookup takes the first one in list order, and both the query and the update go through the same private `FindStep`, so they cannot disagree about which step is meant.

A name with no step needs a decision. A saved profile may well predate a step that the game now has, so treating an unknown name as an error would make finishing a new step fail for such players. I treat it as not over. It follows that `IsStepOver("pinch")` is false, `SetStepOver("pinch", false)` changes nothing and returns false, and `SetStepOver("pinch", true)` appends a step called "pinch" that is over, then announces it. The cost is that a misspelt name is recorded rather than rejected, which I accept because the field has no catalogue of valid names to check against.

Appending goes into the current list rather than a copy. Anyone holding a reference obtained from `Steps` keeps seeing the live progress, which fits how that property already behaves. It does mean that a list a caller assigned earlier can grow, so the doc comment on the method says the step is added to the list. The event is raised after both the append and the flag, so a handler that reads the field sees the finished state.

The list can also be missing. It starts as an empty list, but the `Steps` setter stores whatever it is given, null included. The new members should not be the first thing to fall over in that state: `CurrentStep` and `FindStep` return null, and recording a finished step creates a list first. The lookups also pass over null entries, since nothing in the setter prevents a list from containing them.

Knowing which step comes next is the other half of using named steps, because otherwise every screen that resumes a tutorial writes its own loop. `CurrentStep` returns the first step in list order that is not over, or null when none is left. In the example it gives the "swipe" step before the call and null after it. An appended step is always over when it is added, so recording an unknown name never changes what comes next.

I deliberately do not set the overall `IsOver` when the last step finishes. The two are stored separately, and a game may want to close a tutorial early or show a final screen before calling it done. Deriving one from the other would also raise a second event for a single action. The comment on `CurrentStep` states that independence, so nobody reads null there as meaning the whole tutorial is flagged over.

Nothing about saved data moves. The converter works from `IsOver` and from the name and flag of each step, and a step recorded through the new method is an ordinary step carrying exactly those two values. Callers that assign `Steps` or build step objects directly keep the same members. The comments that describe which changes are announced do need to follow, because the one at the top would otherwise be too sweeping and the one on the event would omit a place that invokes it.

Tests should pin the event count as well as the values. Finishing "swipe" should raise `OnChange` once and return true, and repeating it should raise nothing and return false. Reopening it should raise once more and make it the current step again. Finishing an unknown name should leave one extra step that is over, while reopening an unknown name should leave the list alone. I would also cover a null list, and check that finishing every step leaves the overall flag false.

@@ -1,7 +1,8 @@
 /*
  * A profile field component recording tutorial progress: an overall IsOver flag and a list of
  * named steps, each with its own IsOver. The field's setters invoke OnChange with the whole field.
- * Steps themselves raise nothing, so changes made inside a step go unannounced.
+ * Steps themselves raise nothing, so changes made directly inside a step go unannounced.
+ * SetStepOver changes a step by name through the field and does invoke OnChange.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,7 +33,8 @@
         private List<FieldTutorialStep> m_steps = new List<FieldTutorialStep>();
 
         /// <summary>
-        /// Created here, so the IsOver and Steps setters can invoke it without a null check.
+        /// Created here, so the IsOver and Steps setters and SetStepOver can invoke it without a
+        /// null check.
         /// </summary>
         public FieldTutorialEvent OnChange = new FieldTutorialEvent();
 
@@ -56,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// The first step in list order that is not over yet, or null when no such step is left.
+        /// Says nothing about the overall IsOver flag, which is stored separately.
+        /// </summary>
+        public FieldTutorialStep CurrentStep
+        {
+            get
+            {
+                // Steps accepts null, so the list may be missing.
+                if (m_steps == null)
+                {
+                    return null;
+                }
+                return m_steps.Find(step => step != null && !step.IsOver);
+            }
+        }
+
         public List<FieldTutorialStep> Steps
         {
             get
@@ -66,6 +85,7 @@
             {
                 // This compares references. Changing the returned list in place raises nothing,
                 // and assigning a new list with equal contents still raises OnChange.
+                // To announce the progress of a single step, use SetStepOver.
                 if (m_steps != value)
                 {
                     m_steps = value;
@@ -85,6 +105,55 @@
             return new FieldTutorialConverter();
         }
 
+        /// <summary>
+        /// Tells whether the named step is over. A name without a step counts as not over.
+        /// </summary>
+        public bool IsStepOver(string name)
+        {
+            FieldTutorialStep step = FindStep(name);
+            return step != null && step.IsOver;
+        }
+
+        /// <summary>
+        /// Marks the named step as over or not over and invokes OnChange if that changes anything.
+        /// Finishing a name without a step adds the step to the end of the list. The overall
+        /// IsOver flag is left alone. Returns true when something changed.
+        /// </summary>
+        public bool SetStepOver(string name, bool isOver)
+        {
+            if (IsStepOver(name) == isOver)
+            {
+                return false;
+            }
+
+            FieldTutorialStep step = FindStep(name);
+            if (step == null)
+            {
+                if (m_steps == null)
+                {
+                    m_steps = new List<FieldTutorialStep>();
+                }
+                step = new FieldTutorialStep { Name = name };
+                m_steps.Add(step);
+            }
+
+            step.IsOver = isOver;
+            OnChange.Invoke(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first step with the given name, or null when there is none.
+        /// </summary>
+        private FieldTutorialStep FindStep(string name)
+        {
+            if (m_steps == null)
+            {
+                return null;
+            }
+            return m_steps.Find(step => step != null && step.Name == name);
+        }
+
         #endregion
 
         #endregion
@@ -92,7 +161,8 @@
         #region Классы
 
         /// <summary>
-        /// A plain serializable step record. Its setters only store values and notify nobody.
+        /// A plain serializable step record. Its setters only store values and notify nobody;
+        /// FieldTutorial.SetStepOver is the way to change a step and have it announced.
         /// </summary>
         [Serializable()]
         public class FieldTutorialStep
